The logger never limits the size of its file. When a user turns on "append to log file" in the options, every session's lines pile onto the same file forever, so the log grows without bound and becomes slow to open and hard to read. I want an optional size limit. Once the log reaches the limit, the current contents should move to a single backup next to it, with ".old" added to the name, and logging should carry on in a fresh file under the original name. Code that initialises the logger the way it does today must behave exactly as before, with no limit.

Today `InitLogger` opens the file once, with `File.AppendText` when `append` is true and `File.CreateText` otherwise, and sets `AutoFlush`. After that both `AddToLog` overloads write straight to `mLogFile`. Nothing ever looks at how big the file has become. In append mode the separator and the "Starting log at" line go after whatever is already there, so the file only ever grows. The options form initialises the logger with a file name and an append flag taken from the user's settings, and the downloader logs a line each time it reads a symbols file. A long-lived installation with append on will therefore keep accumulating text with no upper bound.

The wanted behaviour is a roll-over. The logger needs to know the size at which to act. When a write takes the file to or past that size, the full file is moved aside to one backup and a new file is started under the same name. The limit has to be optional, and the current two-argument `InitLogger` must keep meaning "no limit". The options form calls it that way, and it must get exactly what it gets now.

I keep the existing signature and turn it into a thin wrapper. It calls a new three-argument `InitLogger(fileName, append, maxFileSize)` with 0. The overload has the same name, so callers who want a limit only have to pass one more argument. A value of 0 or less means no limit. That gives the old behaviour a natural encoding without a separate flag, and it avoids throwing on a negative number that a settings file might hold.

To roll over later, the logger must remember the file name, which today is only a parameter of `InitLogger`. It also needs the limit. Both become instance fields set right after `mLogger = new Logger()`. I could make them static, but every other piece of state hangs off the single instance. Keeping them there means `InitLogger` replacing the instance also resets them, with no cleanup needed.

The two `AddToLog` overloads each format and write on their own. I route both through one private `writeLine` that takes the finished text, writes it, and then checks the size. That puts the check in one place instead of two. `StreamWriter.WriteLine(format, args...)` and `WriteLine(string.Format(format, args...))` produce the same characters, so the timestamps and layout of each line stay exactly as they are. I leave the "Starting log at" line and the separator in `InitLogger` writing directly. If an appended file is already over the limit, the first real log line triggers the roll-over, which is what should happen.

The size check reads `mLogFile.BaseStream.Length`. This is reliable only because `AutoFlush` is already true: after `WriteLine` returns, the bytes are in the `FileStream`. For a stream opened by `File.AppendText`, `Length` is the whole file, not just this session's part. I compare with `>=` so that hitting the limit exactly also rolls over. Counting characters myself would be wrong under a multi-byte encoding and would not know about the pre-existing contents in append mode.

The roll-over first writes a short note that the log continues in a new file, so the backup does not just stop mid-story. It then closes the writer, deletes any existing backup, moves the file to `mFileName + ".old"`, opens a fresh file with `File.CreateText`, turns `AutoFlush` back on, and writes a "Continuing log at" line naming the backup. I keep only one backup. A numbered chain of backups would be a bigger feature, and it would need another setting for how many to keep. The ask is only to stop unbounded growth.

Failure handling matters, because `File.Move` and `File.Delete` can throw if another process holds the file. If anything in that sequence fails, I reopen the original name with `File.AppendText` so logging continues. I also set `mMaxFileSize` to 0, so the logger stops trying. Otherwise, once the file is over the limit, every further line would close, fail to move and reopen the file. That matches the file's existing habit of swallowing errors around closing with a bare `catch`. If even the reopen in the catch fails, that exception reaches the caller of `AddToLog`. I accept this, since the disk is then genuinely unusable and hiding it would leave a closed writer behind.

`close()` and `Dispose` keep working unchanged. They go through `mLogger.mLogFile`, and the roll-over replaces that field on the same instance. So the "Closing log at" line lands in whichever file is current. The double close in `close()` is untouched because it is not what this task is about.

Take an example: a limit of 1000 bytes and an appended log at 990 bytes. Today, `AddToLog("Options", "bad value")` writes something like "3/4/2024 10:15 AM (Options): bad value" plus a newline, and the file is simply a little over 1000 bytes. It keeps growing with every later line. With the new lines, the same call writes that line, sees a length of at least 1000, adds the "Log continues" note, and moves the file to the name with ".old" appended. The new file then holds only the "Continuing log at" line. The next `AddToLog` lands there.

With the unchanged two-argument call, `InitLogger("log.txt", true)` passes 0. `writeLine` short-circuits on `mMaxFileSize > 0`, so no length is read and no file is ever moved. The output is byte for byte what it is today.

I also update the class summary so it says the size can be limited. The comment about `AutoFlush` stays true, and it is now load-bearing for the size check, which I note where the length is read.

A test should cover several cases. The two-argument form with many lines must never produce a backup. A small limit must produce a backup holding the earlier lines, with a current file that starts with the "Continuing log" line. A second roll-over must replace rather than accumulate backups. `Close` after a roll-over must still write its closing line into the current file. If possible, a test should also hold the backup open to check that logging carries on in the original file.

@@ -4,11 +4,24 @@
 namespace IndicatorAnalysis.IndicatorAnalysisHelper
 {
 	/// <summary>
-	/// Very simple logger - very primitive singleton class
+	/// Very simple logger - very primitive singleton class.
+	/// The log file can optionally be limited in size, in which case it is rolled over to a single backup.
 	/// </summary>
 	public class Logger : IDisposable
 	{
 		private StreamWriter mLogFile;
+		/// <summary>
+		/// Name of the log file, needed to start a fresh file after a roll over
+		/// </summary>
+		private string mFileName;
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over; 0 or less means no limit
+		/// </summary>
+		private long mMaxFileSize;
+		/// <summary>
+		/// Appended to the file name to get the name of the previous log after a roll over
+		/// </summary>
+		private const string BackupExtension = ".old";
 		/// <summary>
 		/// The single shared instance; all static logging calls go through it and do nothing while
 		/// it is null.
@@ -18,11 +31,23 @@
 		private Logger(){}
 
 		/// <summary>
+		/// Inits the logger without a size limit
+		/// </summary>
+		/// <param name="fileName">required</param>
+		/// <param name="append">true--> append to an existing file, false: overwrite the existing file</param>
+		public static void InitLogger(string fileName, bool append)
+		{
+			InitLogger(fileName, append, 0);
+		}
+
+		/// <summary>
 		/// Inits the logger
 		/// </summary>
 		/// <param name="fileName">required</param>
 		/// <param name="append">true--> append to an existing file, false: overwrite the existing file</param>
-		public static void InitLogger(string fileName, bool append)
+		/// <param name="maxFileSize">size in bytes at which the log is moved to fileName + ".old" and a
+		/// fresh file is started; 0 or less means the file grows without limit</param>
+		public static void InitLogger(string fileName, bool append, long maxFileSize)
 		{
 			//So we never have more than one logger
 			if( mLogger != null)
@@ -30,6 +55,8 @@
 
 			// Any earlier logger has been closed above, so only one file is ever held open.
 			mLogger = new Logger();
+			mLogger.mFileName = fileName;
+			mLogger.mMaxFileSize = maxFileSize;
 			if (append)
 			{
 				mLogger.mLogFile = File.AppendText(fileName);
@@ -54,10 +81,10 @@
 		{
 			if (mLogger != null)
 			{
-				mLogger.mLogFile.WriteLine("{0} {1}: {2}",
+				mLogger.writeLine(string.Format("{0} {1}: {2}",
 					DateTime.Now.ToShortDateString(),
 					DateTime.Now.ToShortTimeString(),
-					line);
+					line));
 			}
 		}
 
@@ -70,11 +97,51 @@
 		{
 			if (mLogger != null)
 			{
-				mLogger.mLogFile.WriteLine("{0} {1} ({2}): {3}",
+				mLogger.writeLine(string.Format("{0} {1} ({2}): {3}",
 					DateTime.Now.Date.ToShortDateString(),
 					DateTime.Now.ToShortTimeString(),
 					component,
-					line);
+					line));
+			}
+		}
+
+		/// <summary>
+		/// Writes a complete line and rolls the file over when it has reached the size limit
+		/// </summary>
+		/// <param name="text">the line as it should appear in the file</param>
+		private void writeLine(string text)
+		{
+			mLogFile.WriteLine(text);
+			// AutoFlush is on, so the stream length already includes the line just written.
+			if (mMaxFileSize > 0 && mLogFile.BaseStream.Length >= mMaxFileSize)
+				rollOver();
+		}
+
+		/// <summary>
+		/// Moves the full log file aside and starts a fresh one under the original name
+		/// </summary>
+		private void rollOver()
+		{
+			string backupName = mFileName + BackupExtension;
+			mLogFile.WriteLine("Log continues in a new file at " + DateTime.Now.ToString());
+			mLogFile.Close();
+			try
+			{
+				// Only one previous file is kept, so an older backup is replaced.
+				if (File.Exists(backupName))
+					File.Delete(backupName);
+				File.Move(mFileName, backupName);
+				mLogFile = File.CreateText(mFileName);
+				mLogFile.AutoFlush = true;
+				mLogFile.WriteLine("Continuing log at " + DateTime.Now.ToString() + ", previous entries are in " + backupName);
+			}
+			catch
+			{
+				// The file could not be moved aside: keep appending to it and stop trying,
+				// otherwise every further line would repeat the failed attempt.
+				mMaxFileSize = 0;
+				mLogFile = File.AppendText(mFileName);
+				mLogFile.AutoFlush = true;
 			}
 		}
 
